Switching views in ModePage only works out when nothing else happens during the slide. If another switch, a refresh or a new start view arrives before the first one is done, the earlier switch finishes by pruning the view that was asked for last, so CurrentView points at something no longer shown. If the callback throws, the old view is never cleaned up. A layout pass while a slow callback runs can push the new view off-screen again. The container should always end up showing the view requested last, and callers should still receive the callback's exception.

SwitchView spreads its work over time: it adds the incoming view, sets CurrentView, animates both views, waits for the optional callback and only then prunes. The methods are plain entry points with nothing to tell one running switch from the next, so each call behaves as if it owns the container until its own end. That assumption is the root of all the trouble here.

Take A on screen, a switch to B, and a switch to C a moment later. The second call correctly makes C current. When the first call gets past its WhenAll, it runs RemoveUnusedViews with B, and the only child that method neither removes nor hides is the one handed to it. C is pruned by a switch that has already been overtaken, while CurrentView still says C. The same happens when SetStartView is called during a slide, or RefreshView while a preserved view stays hidden in the container, since neither of them knows a slide is under way.

The second weakness is the failure path. The animationsFinished flag is set and the pruning done on the lines after the awaited WhenAll, so an exception from the callback skips both. The x constraint of a freshly added view then keeps answering one full width for good, and the next layout pass moves the new view out of sight. The caller sees the exception, which is right, but the page is left half switched.

The third is the constraint itself. It stays at the off-screen value until the callback is done as well, not just the animations. With a container 400 wide in left-to-right mode, a callback that outlasts the 250 ms slide leaves a window in which any layout pass puts the arrived view at x 400. Nothing afterwards lays it out again explicitly, so it stays there until some later pass comes along.

The constraint also ignores the direction. It multiplies the width by a modifier that depends only on right-to-left mode, so moving backward in left-to-right mode starts the view at x -400 through inRect while the constraint says 400. A reused preserved view is different again: its constraint was made when it was first added, so it follows the flag of that long-finished switch, or a constant, and answers 0 in the middle of its new slide.

I want one object that describes the running slide, held by the page, and one rule for horizontal position that every child's constraint asks. ViewTransition holds the outgoing view, the incoming view and the side the incoming one enters from. Before arrival the incoming view belongs at its start edge and the outgoing one at 0; after arrival the incoming view belongs at 0 and the outgoing one at the opposite edge. With no transition running, everything belongs at 0.

With the same width of 400 and a backward move, inRect and the constraint now both give -400 before arrival. Once the animations are over and the callback is still working, a layout pass gives 0 for the new view and 400 for the old one. For a forward move those figures are 400 at the start, then 0 and -400. In right-to-left mode the existing inversion of forward stays in front of this, so the animated rectangles are the ones used today.

For overlapping requests the obvious alternative is to queue them. I decide against it for two reasons. CurrentView is set today before SwitchView first waits once a view exists, and the navigator reads CurrentView's BindingContext, so delaying that assignment could change what callers see. A callback that itself asks for a switch and awaits it would also wait forever on a queue it is holding up. Letting the newer request take over avoids both problems.

Taking over means settling what is running. EndRunningTransition clears the field, cancels the animations on both views, lays the interrupted view at its resting place and prunes everything but that view and the one about to be shown. Sparing the next view matters: going quickly back to a preserved view reuses the child that is just sliding out, and it must not be pruned moments before it is needed. The visible cost is that the interrupted view jumps to the centre before it slides out.

The order inside that method is deliberate. Cancelling an animation completes the task that the interrupted SwitchView is awaiting, and its continuation can run right there. The field therefore has to be cleared first, so that when the older call reaches its finally block it finds that it no longer owns the container and leaves it alone. Its callback is still awaited and its exception still reaches its own caller.

In the ordinary case the finally block finds its own transition still registered, clears it, lays the view over the container's present bounds and prunes. The explicit Layout also covers a container whose size changed while the slide was on its way, because centerRect is computed before the animation begins. Since this sits in a finally, a throwing callback now leaves the same settled container as a successful one, and the exception carries on unchanged.

One corner needs care. When a preserved view is asked for while it is already current, the reuse lookup hands back the current child, so the outgoing and incoming views are the same object. Without special treatment the new rule would send it off-screen on a layout pass, where its old constraint would normally answer 0. GetX therefore returns 0 whenever both sides are the same view.

SetStartView, RefreshView and SwitchView all add children with the same fill constraints, so AddNewViewToStack can take just the view and attach the shared position rule. It no longer sets CurrentView, which means RefreshView does that itself. RemoveUnusedViews has to accept more than one view to keep. The public signatures stay as they are, which matters because DashboardPage overrides all three and forwards to the base versions.

Tests should pin down the sequences rather than the animation frames. Start a switch to B, then one to C before it ends, await both, and expect C to be current and the only visible child; do the same with RefreshView as the second call. Let a callback throw and expect the exception together with a pruned container. Hold a callback open after the slide, force a layout pass and expect the new view at x 0. Going back to a preserved view halfway through a slide should bring back the same instance.

@@ -2,7 +2,9 @@
  * Hosts one visible content view at a time inside a RelativeLayout and slides between views with a
  * 250 ms horizontal animation. SetStartView places the first view directly, and SwitchView falls
  * back to it while no view is current; otherwise it lays the incoming view off one edge, animates
- * both views, runs an optional callback alongside, then prunes the container. Views that preserve
+ * both views, runs an optional callback alongside, then prunes the container, also when the
+ * callback fails. A request that arrives during a slide ends that slide at once and takes the
+ * container over, so the view asked for last is the one that stays. Views that preserve
  * state are reused by their navigation key instead of being added again, and RemoveUnusedViews
  * keeps them hidden while the navigator still knows that key. ContainerStack must be set by a
  * subclass before any view is shown, and CurrentView tracks the view placed last.
@@ -30,6 +32,53 @@
         /// </summary>
         private readonly INavigator _navigator;
 
+        /// <summary>
+        /// The switch that owns the container at the moment, or null while everything is at rest.
+        /// </summary>
+        private ViewTransition _transition;
+
+        /// <summary>
+        /// One running switch; tells where its two views belong whenever the container is laid out.
+        /// </summary>
+        private sealed class ViewTransition
+        {
+            private readonly bool _entersFromRight;
+
+            public ViewTransition(ContentView outgoing, ContentView incoming, bool entersFromRight)
+            {
+                Outgoing = outgoing;
+                Incoming = incoming;
+                _entersFromRight = entersFromRight;
+            }
+
+            public ContentView Outgoing { get; }
+
+            public ContentView Incoming { get; }
+
+            /// <summary>
+            /// Set once both animations are over, while the callback may still be running.
+            /// </summary>
+            public bool HasArrived { get; set; }
+
+            public double GetStartX(double width) => _entersFromRight ? width : -width;
+
+            public double GetX(View view, double width)
+            {
+                // A view that is switched to itself stays in place.
+                if (Incoming == Outgoing)
+                {
+                    return 0.0;
+                }
+
+                if (view == Incoming)
+                {
+                    return HasArrived ? 0.0 : GetStartX(width);
+                }
+
+                return view == Outgoing && HasArrived ? -GetStartX(width) : 0.0;
+            }
+        }
+
         protected ModePage()
         {
             _navigator = Resolver.Resolve<INavigator>();
@@ -50,11 +99,8 @@
             newView.WidthRequest = ContainerStack.Width;
             newView.HeightRequest = ContainerStack.Height;
 
-            ContainerStack.Children.Add(newView,
-                xConstraint: Constraint.Constant(0.0),
-                yConstraint: Constraint.Constant(0.0),
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
-                heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
+            EndRunningTransition(newView);
+            AddNewViewToStack(newView);
 
             newView.Layout(new Rectangle(0.0, 0.0, ContainerStack.Width, ContainerStack.Height));
 
@@ -95,16 +141,9 @@
             // Set when an existing preserved child is reused, which skips adding the view to the
             // container a second time.
             var appropriatePreventedDisposeOfChildView = false;
-
-            // Captured by the x constraint below: while false, a layout pass positions the new
-            // view one width off-screen, and once set, later passes place it at x 0.
-            bool animationsFinished = false;
             
             //we are only switching to a different type of view - statemanaging
             var newPreserveStateView = newView as IPreserveStateOfView;
-            // A value of 1 puts the off-screen start to the right; -1 puts it to the left in
-            // right-to-left mode.
-            int startXModifier = AppConstants.IsRightToLeft ? -1 : 1;
             
             if (newPreserveStateView != null)
             {
@@ -128,34 +167,27 @@
             // For example, with a width of 400 moving forward left-to-right, the old view slides
             // from x 0 to -400 while the new one comes in from 400 to 0; moving backward mirrors
             // the signs.
-            var centerRect = new Rectangle(0, 0, ContainerStack.Width, ContainerStack.Height);
-            Rectangle outRect;
-            Rectangle inRect;
+            var centerRect = GetContainerBounds(0.0);
             if (AppConstants.IsRightToLeft)
             {
                 //Xamarin workaround for translations in right to left mode - it always uses positive numbers
                 forward = !forward;
             }
-            if (forward)
-            {
-                outRect = new Rectangle(-ContainerStack.Width, 0, ContainerStack.Width, ContainerStack.Height);
-                inRect = new Rectangle(ContainerStack.Width, 0, ContainerStack.Width, ContainerStack.Height);
-            }
-            else
-            {
-                outRect = new Rectangle(ContainerStack.Width, 0, ContainerStack.Width, ContainerStack.Height);
-                inRect = new Rectangle(-ContainerStack.Width, 0, ContainerStack.Width, ContainerStack.Height);
-            }
+
+            var transition = new ViewTransition(oldOuterView, newView, forward);
+            var startX = transition.GetStartX(ContainerStack.Width);
+            var outRect = GetContainerBounds(-startX);
+            var inRect = GetContainerBounds(startX);
+
+            // The new transition is registered before the view is added, because the x constraint
+            // reads it on every layout pass.
+            EndRunningTransition(newView);
+            _transition = transition;
 
             if (!appropriatePreventedDisposeOfChildView)
             {
                 //add to stack
-                ContainerStack.Children.Add(newView,
-                    xConstraint: Constraint.RelativeToParent(parent => animationsFinished ? 0 : parent.Width * startXModifier),
-                    yConstraint: Constraint.Constant(0.0),
-                    widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
-                    heightConstraint: Constraint.RelativeToParent(parent => parent.Height)
-                );
+                AddNewViewToStack(newView);
             }
             
             CurrentView = newView;
@@ -190,36 +222,68 @@
                     await tcs.Task;
                 }
             });
-            // All three tasks must finish before the flag flips and the old view is pruned, so a
-            // slow callback delays the cleanup.
-            await Task.WhenAll(animateOutTask, finalizeRect, beforeViewActionTask);
-
-            animationsFinished = true;
-
-            RemoveUnusedViews(newView);
-        }
-
-        /// <summary>
-        /// Adds a view with the given constraints and makes it current, with no animation and no
-        /// size requests.
-        /// </summary>
-        private void AddNewViewToStack
-        (
-            ContentView newView,
-            Constraint xConstraint,
-            Constraint yConstraint,
-            Constraint widthConstraint,
-            Constraint heightConstraint)
+            try
+            {
+                await Task.WhenAll(animateOutTask, finalizeRect);
+                transition.HasArrived = true;
+
+                // The old view is pruned only after the callback, so a slow callback delays the
+                // cleanup.
+                await beforeViewActionTask;
+            }
+            finally
+            {
+                // A later request that took the container over has already ended this transition,
+                // and the container is no longer this call's to touch.
+                if (_transition == transition)
+                {
+                    _transition = null;
+                    newView.Layout(GetContainerBounds(0.0));
+                    RemoveUnusedViews(newView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a running switch short so that nextView can take the container over: the view that
+        /// was sliding in is put at rest, and all others except nextView are pruned.
+        /// </summary>
+        private void EndRunningTransition(ContentView nextView)
+        {
+            var interrupted = _transition;
+            if (interrupted == null)
+            {
+                return;
+            }
+
+            // Cleared first, because cancelling completes the animation tasks and the interrupted
+            // SwitchView may resume from within the calls below.
+            _transition = null;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(interrupted.Outgoing);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(interrupted.Incoming);
+            interrupted.Incoming.Layout(GetContainerBounds(0.0));
+
+            RemoveUnusedViews(interrupted.Incoming, nextView);
+        }
+
+        private Rectangle GetContainerBounds(double x)
+        {
+            return new Rectangle(x, 0.0, ContainerStack.Width, ContainerStack.Height);
+        }
+
+        /// <summary>
+        /// Adds a view that fills the container, shifted sideways only while a running transition
+        /// asks for it. CurrentView is left to the caller.
+        /// </summary>
+        private void AddNewViewToStack(ContentView newView)
         {
             ContainerStack.Children.Add(
                 newView,
-                xConstraint: xConstraint,
-                yConstraint: yConstraint,
-                widthConstraint: widthConstraint,
-                heightConstraint: heightConstraint
+                xConstraint: Constraint.RelativeToParent(parent => _transition?.GetX(newView, parent.Width) ?? 0.0),
+                yConstraint: Constraint.Constant(0.0),
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+                heightConstraint: Constraint.RelativeToParent(parent => parent.Height)
             );
-
-            CurrentView = newView;
         }
 
         /// <summary>
@@ -228,18 +292,17 @@
         /// </summary>
         public override void RefreshView(ContentView newView)
         {
-            AddNewViewToStack(
-                newView,
-                Constraint.Constant(0.0),
-                Constraint.Constant(0.0),
-                Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.RelativeToParent(parent => parent.Height)
-            );
+            EndRunningTransition(newView);
+            AddNewViewToStack(newView);
+            CurrentView = newView;
 
             RemoveUnusedViews(newView);
         }
 
-        private void RemoveUnusedViews(ContentView newView)
+        /// <summary>
+        /// Prunes every child of the container except the given views.
+        /// </summary>
+        private void RemoveUnusedViews(params ContentView[] viewsToKeep)
         {
             var count = ContainerStack.Children.Count;
 
@@ -253,7 +316,7 @@
             // visited.
             for (var i = count - 1; i > -1; i--)
             {
-                if (ContainerStack.Children[i] == newView)
+                if (viewsToKeep.Contains(ContainerStack.Children[i]))
                 {
                     continue;
                 }
